The cash figure in the main menu's user panel is simply overwritten whenever the balance changes. A player who buys or earns something sees a different number but not how much was gained or lost, and a small change is easy to miss. For a short while after a change, show the signed difference next to the new balance, coloured differently for gains and losses, then go back to the plain number. Changes in quick succession should read as one total. Filling the panel at start must not count as a change. Designers should be able to set the duration and colours, or turn the feature off.

Today the panel attaches SetUserCashText directly to _inventory.OnCashChanged, and that method does one thing: it writes currentCashValue.ToString() into _userCashText. The event hands over only the new balance, and the panel remembers nothing about the previous one. So the information a player wants at that moment, how far the number moved and in which direction, is lost when the text is replaced.

Take a balance of 1500 that becomes 1700. Under the present lines the label goes from "1500" to "1700" and that is all. What I want is 1700 followed by +200 in the gain colour for about two seconds, then plain "1700" again. If a further event brings the balance to 1650 inside that window, the present code shows "1650", and the new code shows 1650 followed by +150, because the two movements of +200 and -50 belong to one burst.

The panel therefore needs two pieces of state: the balance last written, and the difference accumulated since the label was last plain. I keep the balance in _shownCash, set inside SetUserCashText, so there is one place where label and memory are updated together. The difference lives in _cashChange. I make it a long and widen before subtracting, since the difference of two int values can fall outside the int range, and a sum of several can too.

Start calls SetUserCashText(_inventory.Money) to fill the panel. That must not look like a gain of the whole balance, so I don't compute the difference in that method. A separate handler, OnUserCashChanged, takes over the event, works out the difference against _shownCash and then calls SetUserCashText. The call in Start stays as it is: _cashChange is still zero there, so it writes the same plain number as now. OnDestroy has to detach the new handler instead of the old one, otherwise the subscription would outlive the panel.

For the delay I considered a coroutine, but the panel already holds UniRx subscriptions as IDisposable fields and disposes them in OnDestroy. A one-shot Observable.Timer fits that pattern and adds one more field of the same kind. Each new change disposes the running timer and starts a fresh one, so the total stays up for the full duration after the latest movement. I pass Scheduler.MainThreadIgnoreTimeScale deliberately: a menu may well be open while the game's time scale is zero, and on scaled time the difference would then stay on screen until play resumes.

Several inputs need a plain answer. An event that repeats the balance already shown returns early, so it neither alters the label nor prolongs the display. A burst that cancels out, say 1500 to 1700 and back to 1500, leaves _cashChange at zero; the label reads "1500" at once and no timer is started. A duration of zero or less clears the difference before the label is written, which reproduces today's behaviour exactly and serves as the off switch.

The difference goes into the same label through TextMeshPro's color tag, with the hex value from ColorUtility.ToHtmlStringRGB. A second text component would allow freer layout, but it would be an unset reference in every existing scene until somebody wires it up. The new serialized fields have usable defaults, two seconds with green and red, so existing scenes pick up the feature without being touched. The cost is that the label needs rich text enabled, which is the component's default, and room for a few more characters; both should be checked in the scene.

One thing I can't settle from the panel alone is when _inventory.Money holds the player's real balance. GameBoot adds this panel together with the loading map panel and the online panel, so it probably comes up early. If the inventory is still at zero when Start runs and gets its balance afterwards through OnCashChanged, the first event would show the whole balance as a gain. I would rather check that order than ignore the first event, because ignoring it would hide a genuine first purchase whenever the balance is already loaded.

The timer must not touch the label after the panel is gone, so OnDestroy disposes it next to the other two, with the same null-conditional call. That matters here even after Start, since the field stays unset until the first change. The class comment should also mention the temporary difference, because cash is no longer only a copied number.

Tests should pin down that the initial fill is plain, that 1500 to 1700 shows +200 in the gain colour and reverts after the duration, and that a fall shows a minus sign in the loss colour. They should also cover the combined +150 case, the burst that cancels out, the repeated balance, a duration of zero, and destroying the panel while a difference is still on display.

@@ -2,7 +2,8 @@
  * Shows the player's name, city, health and cash in the main menu. Name and city come from UniRx
  * observables whose subscriptions are disposed on destroy. Health and cash come from C# events
  * that are detached on destroy. Start also writes the current cash, health and name at once, so
- * the panel is filled before any change arrives.
+ * the panel is filled before any change arrives. After a cash change the signed difference is
+ * shown next to the balance for a short while; changes in quick succession add up to one total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         private TextMeshProUGUI _userHealthText;
         [SerializeField]
         private TextMeshProUGUI _userCashText;
+        [SerializeField]
+        [Tooltip("Seconds the last cash change stays visible. Zero or less turns it off.")]
+        private float _cashChangeDuration = 2f;
+        [SerializeField]
+        private Color _cashGainColor = Color.green;
+        [SerializeField]
+        private Color _cashLossColor = Color.red;
         
         private IDisposable _playerNameDisposer;
         private IDisposable _locationNameDisposer;
         private LocationDataContext _locationContext;
         private PlayerDataContext _playerDataContext;
         private IInventory _inventory;
+        private IDisposable _cashChangeDisposer;
+        private int _shownCash;
+        // Long, because the difference of two int balances may not fit into an int.
+        private long _cashChange;
 
         [Inject]
         private void Construct(LocationDataContext locationContext, PlayerDataContext playerContext, IInventory inventory)
@@ -46,7 +58,7 @@
         {
             _playerNameDisposer = _playerDataContext.WhenPlayerNameChanged().Subscribe(OnUserNameChanged);
             _locationNameDisposer = _locationContext.OnPlayersLocationChanged().Subscribe(OnUserLocationNameChanged);
-            _inventory.OnCashChanged += SetUserCashText;
+            _inventory.OnCashChanged += OnUserCashChanged;
             _playerDataContext.OnHealthChanged += SetUserHealthText;
             
             SetUserCashText(_inventory.Money);
@@ -64,7 +76,8 @@
             // disposers.
             _playerNameDisposer?.Dispose();
             _locationNameDisposer?.Dispose();
-            _inventory.OnCashChanged -= SetUserCashText;
+            _cashChangeDisposer?.Dispose();
+            _inventory.OnCashChanged -= OnUserCashChanged;
             _playerDataContext.OnHealthChanged -= SetUserHealthText;
         }
         
@@ -90,9 +103,49 @@
             _userHealthText.text = userHealth.Health.ToString();
         }
 
+        private void OnUserCashChanged(int currentCashValue)
+        {
+            if (currentCashValue == _shownCash)
+            {
+                return;
+            }
+
+            _cashChange += (long)currentCashValue - _shownCash;
+            if (_cashChangeDuration <= 0f)
+            {
+                _cashChange = 0;
+            }
+
+            SetUserCashText(currentCashValue);
+
+            // Every change restarts the countdown. Unscaled time is used so that the difference
+            // also disappears while the game is paused.
+            _cashChangeDisposer?.Dispose();
+            if (_cashChange != 0)
+            {
+                _cashChangeDisposer = Observable
+                    .Timer(TimeSpan.FromSeconds(_cashChangeDuration), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => HideCashChange());
+            }
+        }
+
+        private void HideCashChange()
+        {
+            _cashChange = 0;
+            SetUserCashText(_shownCash);
+        }
+
         private void SetUserCashText(int currentCashValue)
         {
-            _userCashText.text = currentCashValue.ToString();
+            _shownCash = currentCashValue;
+            if (_cashChange == 0)
+            {
+                _userCashText.text = currentCashValue.ToString();
+                return;
+            }
+
+            var color = ColorUtility.ToHtmlStringRGB(_cashChange > 0 ? _cashGainColor : _cashLossColor);
+            _userCashText.text = $"{currentCashValue} <color=#{color}>{_cashChange:+0;-0}</color>";
         }
     }
 }
